StartToChannel streams a process's output and error lines but gives the caller no way to supply input. A tool that reads standard input, such as a sorter, cannot be driven with text the program already holds. Callers should be able to pass that text along with the start request and have the process receive it followed by end of input. Cancelling must still work if the process stops reading, and existing calls must behave as they do today.

StartToChannel takes a start info, a cancellation token and a logger, redirects standard output and error, and hands back only the channel. The process object stays inside the method, so a caller never gets at its input stream. Nothing here sets RedirectStandardInput, so by default the child inherits whatever standard input the host has. A caller who turns the redirection on himself is worse off: the child gets a pipe that nobody writes to or closes, and a tool that reads to the end of its input just waits.

The smallest fit is an optional last parameter, standardInput, defaulting to null. The existing callers pass three arguments, so they still compile, and with null neither new branch runs. Handing out the StreamWriter or the process would allow interactive use, but it would also spread the lifetime of the process over two owners. Text known up front covers the tools that filter or transform, and this method can then close the stream itself.

The closing matters as much as the writing. Take a sort command and the input "b\na\n". Today the command reads the host's input, and the two lines cannot be supplied at all. With the new argument the pipe carries both lines and then ends, so the channel should give Started, the output lines a and b, and then Exit. An empty string is a useful value too: it still redirects, writes nothing and closes at once, so the child sees end of input straight away. That is why I compare with null rather than test for emptiness.

The write must not sit in front of the wait for exit. A pipe holds only a limited amount, so a long text sent to a child that has stopped reading can block for good, and a cancellation would then never reach the code that kills the process. I start the write in its own task, beside the wait and after both output readers have begun, so a child that echoes as it reads does not jam either. When the child is killed, the blocked write should fail because the reading end is gone.

That failure needs care. A child may properly exit after reading only its first line, and the rest of the text then hits a broken pipe, which surfaces as an IOException. I swallow that one, since the Exit line or the cancellation already tells the reader what happened. Any other failure, for instance text the chosen input encoding refuses, goes to the logger as a warning, and the stream is closed all the same, so the child is not left waiting. The FileName in the message matches how the process is otherwise identified in the log.

One thing callers would notice is that the redirection is set on the start info they pass in, just as already happens for output and error. Reusing that object later without input would leave a pipe nobody closes, so the summary says so. Tests should pin down the sort example, an empty input that ends at once, a child that exits without reading a long text and still yields Exit, and a cancellation while a long text is stuck. The other entry points built on this method are untouched and can take the option later if they need it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -11,8 +12,14 @@
     /// Starts the process at once and writes Started, then its output and error lines as they
     /// come, then Exit, and completes the channel. Cancelling kills the process tree and completes
     /// the channel with the cancellation.
+    /// If standardInput is not null, the process reads that text and then the end of its input; an
+    /// empty text gives the end at once. This turns on RedirectStandardInput in the given start
+    /// info, so pass an input again when reusing it. If null, standard input is left as it is set.
     /// </summary>
-    public static ChannelReader<ProcessDataLine> StartToChannel(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger) {
+    public static ChannelReader<ProcessDataLine> StartToChannel(ProcessStartInfo processStartInfo, CancellationToken cancellationToken, ILogger logger, string standardInput = null) {
+      if (standardInput != null) {
+        processStartInfo.RedirectStandardInput = true;
+      }
       Channel<ProcessDataLine> channel = Channel.CreateUnbounded<ProcessDataLine>(new UnboundedChannelOptions { SingleReader = true });
       ChannelWriter<ProcessDataLine> writer = channel.Writer;
       processStartInfo.RedirectStandardOutput = true;
@@ -32,6 +39,22 @@
       writer.TryWrite(ProcessDataLine.NewStarted(process.Id));
       process.BeginOutputReadLine();
       process.BeginErrorReadLine();
+      if (standardInput != null) {
+        StreamWriter inputWriter = process.StandardInput;
+        // Runs beside the wait for exit, so a process that stops reading can still be cancelled.
+        _ = Task.Run(async () => {
+          try {
+            // Closing the stream gives the process the end of its input.
+            await using (inputWriter) {
+              await inputWriter.WriteAsync(standardInput);
+            }
+          } catch (IOException) {
+            // The process ended before it read everything; Exit or the cancellation tells the reader.
+          } catch (Exception ex) {
+            logger?.Warning(ex, "Could not write the standard input of process {file}.", processStartInfo.FileName);
+          }
+        });
+      }
       _ = Task.Run(async () => {
         try {
           // Waits for the redirected streams too, so Exit comes after the last line.
